When an empty signed number cell is opened for editing, its text always starts with a plus sign. In columns where nearly every entry is negative, such as deductions or withdrawals, the user has to correct the sign on each new value, and a missed correction stores the wrong amount. Let a cell be set up, through a `NegativeWhenEmpty` property, so that an editor with no digits and no sign opens with a minus instead. Values that already hold digits or a sign must open as they do now, the setting must carry over to cloned cells, and it must be off by default.

When editing starts, InitializeEditingControl looks at the first character of the editor's text. If the text is empty, or that character is neither '-' nor '+', it prepends Messages2.PlusSign(). That one branch serves two different situations. For a value such as "12", plus is the only honest reading of an unsigned number. For an empty cell there is no number yet, so plus is merely a guess about what the user will type, and the cell offers no way to make a different guess.

I want the guess to be configurable and the honest reading left alone. So the option must not mean "prepend minus to anything unsigned", because that would turn a stored 12 into -12 simply by opening the cell. It applies only when the text holds nothing numeric, which is why I call it NegativeWhenEmpty rather than something like a default sign. A boolean also fits better than a free sign string, since the check here recognises only '-' and '+', and any other string would be treated as unsigned the next time round.

Deciding what counts as empty needs some care. A test for zero length is the obvious one, and the present condition already contains it, but this is a masked editor: with no value its text may still carry spaces, prompts or a separator from the mask, depending on how the control is set up. Looking for a digit answers the real question in both cases, so I scan the text with char.IsDigit. A value of "0" contains a digit and therefore still gets the plus sign, which is right because zero is an entered value.

With an empty editor text, the present lines give whatever Messages2.PlusSign() returns, presumably "+". With the option on, the new lines give "-"; with it off, they give the same plus sign as today. For "12" the result is the plus sign followed by "12" whether the option is on or off. Text of "-12" never enters the branch, and neither does a bare "+", so a sign that is already there always wins. The stored selection needs no change: it covers what follows the first character, and the minus is one character long, just as in the "-12" example in the comment.

The property alone would not be enough. A DataGridView builds its row cells by cloning the column's cell template, and the platform's Clone knows nothing about a field declared in this class. Someone would set the option on a template and see no effect in the rows. I therefore override Clone, let the base build the copy, and carry the flag across. I use an as cast with a null check, the same way the editor is handled, because the base class probably returns the same type but I would rather not fail if it does not. restoreSelection stays out of the copy, since it describes how one particular edit was started.

Existing callers are unaffected. CellFactory creates these cells with the parameterless constructor, which stays as it is, and the new field defaults to false, so those cells keep opening with plus until somebody switches the option on. One thing still has to be checked outside this class: an empty cell that is opened and left without typing now hands over a bare minus where it used to hand over a bare plus. The parsing probably treats the two alike, but that should be confirmed before the option is used in a column.

Tests should pin down the opening text for empty, "12", "0", "-12" and "+" with the option off and on, where only the empty case may differ between the two. An editor text made of spaces and a separator belongs there too, since that is the case a length test would miss. A further test should set the option on a cell, clone it and check that the clone reports true, and that a clone of an untouched cell reports false.

@@ -3,6 +3,9 @@
  * everything after that first character. The selection is applied only when a plain digit key
  * started the edit. KeyEntersEditMode records that case in restoreSelection before the grid begins
  * the edit and calls InitializeEditingControl.
+ *
+ * Unsigned text opens with a plus sign. With NegativeWhenEmpty on, text that has no digits either
+ * opens with a minus sign instead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,21 @@
     internal sealed class SignedNumberCell : MaskedTextCell
     {
         private bool restoreSelection;
+        private bool negativeWhenEmpty;
+
+        // Off by default. Affects only the sign offered for a cell without a number; an unsigned
+        // number is always taken as positive.
+        public bool NegativeWhenEmpty
+        {
+            get
+            {
+                return negativeWhenEmpty;
+            }
+            set
+            {
+                negativeWhenEmpty = value;
+            }
+        }
 
         public override Type EditType
         {
@@ -29,10 +47,12 @@
             MaskedEditingControl editor = GetOwnerGrid().EditingControl as MaskedEditingControl;
             if (editor != null)
             {
-                // Text without a leading '-' or '+' gets Messages2.PlusSign() prepended.
+                // Text without a leading '-' or '+' gets Messages2.PlusSign() prepended, or '-' if
+                // NegativeWhenEmpty is on and the text has no digit.
                 if (editor.Text.Length == 0 || !(editor.Text[0] == '-' || editor.Text[0] == '+'))
                 {
-                    editor.Text = Messages2.PlusSign() + editor.Text;
+                    bool offerMinus = negativeWhenEmpty && !ContainsDigit(editor.Text);
+                    editor.Text = (offerMinus ? "-" : Messages2.PlusSign()) + editor.Text;
                 }
                 editor.SetRestoreSelection(restoreSelection);
                 // Example: "-12" has length 3, so start 1 and length 2 select "12" and leave the
@@ -40,6 +60,31 @@
                 editor.SetSelectionStart(1);
                 editor.SetSelectionLength(editor.Text.Length - 1);
             }
+        }
+
+        // The grid clones the column's template cell for its rows, so the option has to go along.
+        public override object Clone()
+        {
+            object copy = base.Clone();
+            SignedNumberCell cell = copy as SignedNumberCell;
+            if (cell != null)
+            {
+                cell.negativeWhenEmpty = negativeWhenEmpty;
+            }
+            return copy;
+        }
+
+        // An empty masked text can still hold spaces, prompts or separators, so length is no test.
+        private static bool ContainsDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool KeyEntersEditMode(KeyEventArgs e)
